The hotkey control has no way to show a shortcut that uses the plus key itself, such as Ctrl++ for zooming in. Every "+" in the key string is treated as a separator and empty names are dropped, so "Ctrl++" renders as a lone Ctrl chip and is announced to screen readers as just "Ctrl". The Windows way of writing these shortcuts should work: a plus written after the final separator should appear as its own "+" keycap. It should be announced as "Plus" so that it is not heard as a stray separator. Every other key string should parse as it does now.

Today OnKeysChanged splits the Keys string on '+' with RemoveEmptyEntries and TrimEntries. It builds one KeyPart per remaining name, and only the first part has no separator. It then sets the automation name to the names joined by " + ". The comment there admits the gap directly: a "+" key cannot be named. The cause is the split. A second plus in "Ctrl++" only produces an empty entry between the two separators and another one after them, and both are thrown away. So "Ctrl++" gives the single name Ctrl, one chip, and the automation name "Ctrl". That is worse than an error, because the control quietly shows a different shortcut from the one the app binds.

The fix has to fit the existing parsing rules, not replace them. I could write a character scanner that treats any "+" directly after a separator as a literal key. I traced that idea and it changes inputs that work today. "Ctrl++A" currently gives Ctrl, A, and a doubled separator is a plausible typo. Under a general literal rule it would become Ctrl, +, A. Leading strays like "++Ctrl" would turn into a plus chip as well. Modifiers always come first, so the plus key in a real shortcut is the final key. Windows writes such shortcuts as "Ctrl++". I will therefore only recognise the plus key at the end of the string. The tail, ignoring whitespace, must be a "+" preceded (again ignoring whitespace) by another "+". Anywhere else a doubled plus stays one separator, exactly as now.

I will move the splitting into a small private static helper that returns a List<string>. It keeps the current Split call unchanged and appends "+" when the trailing condition holds. The check trims the end of the string, tests EndsWith('+'), drops that character with a range, trims again and tests EndsWith('+') once more. The range is only taken after the first EndsWith has proved the string is non-empty. The empty string "" therefore raises no exception, and it reaches the handler only when Keys is changed back to it from another value. The old inline comment about trimming moves into the helper's summary. The false remark that a "+" key cannot be named goes away, and I will also mention the new form in the class summary.

Accessibility matters here too. Joining Ctrl and + with " + " would produce "Ctrl + +", and a screen reader would probably read that as a doubled separator or as "plus plus". When building the automation name I will map a "+" name to the word "Plus", so the announcement is "Ctrl + Plus". The chips still show the glyph. Parts keeps the raw "+" as the Key of its KeyPart, with HasSeparator true unless it is the only name, as with "++". The template should therefore render a separator followed by a "+" keycap without any change on its side.

Walking through examples: "Ctrl++" now gives the names Ctrl and +, two parts, and the automation name "Ctrl + Plus". Before, it gave just Ctrl. "Ctrl + +" gives the same result, because whitespace between and after the two pluses is ignored. "Ctrl+" still gives Ctrl alone, since the text before its final plus is "Ctrl". "Ctrl++A" still gives Ctrl, A, because the string does not end in a plus. " Ctrl + Alt+F" still gives Ctrl, Alt, F.

Two edge cases change on purpose and deserve a test. "++" used to give an empty list and now gives the single name +, which is the only way to show the plus key on its own. A lone "+" still gives nothing, because nothing comes before its plus. "Ctrl+++" gives Ctrl, + as well, since the trailing pair is still present, and that reading seems reasonable.

Tests should pin down the names and HasSeparator flags in Parts for "Ctrl++", "Ctrl + +", "Ctrl+", "Ctrl++A", "++" and "+". They should also check the automation name for "Ctrl++" ("Ctrl + Plus") and for an ordinary combo such as "Ctrl+Alt+F" ("Ctrl + Alt + F"), to confirm the word mapping only touches the plus key.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A hotkey rendered the way Windows shows keyboard shortcuts (Ctrl + Alt + F):
 /// each key in its own keycap chip joined by a separator glyph. The raw key
-/// names are kept in <see cref="Keys"/> as a "+"-separated string.
+/// names are kept in <see cref="Keys"/> as a "+"-separated string; the plus key
+/// itself is written after the last separator, as in "Ctrl++".
 /// </summary>
 public class KeyCombo : Control
 {
@@ -49,13 +50,27 @@
     private static void OnKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var keys = (string)e.NewValue;
-        // " Ctrl + Alt+F" gives Ctrl, Alt, F, because entries are trimmed and empty ones dropped.
-        // A "+" key cannot be named.
-        var names = keys.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var names = SplitKeys(keys);
         // Only the first chip has no separator in front of it.
         d.SetValue(PartsKey, names.Select((k, i) => new KeyPart(k, i > 0)).ToList());
-        // Announce the hotkey; the chips themselves are presentation only.
-        AutomationProperties.SetName(d, string.Join(" + ", names));
+        // Announce the hotkey; the chips themselves are presentation only. The plus key is spoken
+        // as a word so "Ctrl + +" does not sound like a stray separator.
+        AutomationProperties.SetName(d, string.Join(" + ", names.Select(k => k == "+" ? "Plus" : k)));
+    }
+
+    /// <summary>
+    /// Splits Keys into key names. " Ctrl + Alt+F" gives Ctrl, Alt, F, because entries are trimmed
+    /// and empty ones dropped. A "+" that follows another "+" at the very end (only whitespace
+    /// between or after them) names the plus key itself, so "Ctrl++" and "Ctrl + +" give Ctrl, +.
+    /// Elsewhere a doubled "+" is still a single separator: "Ctrl++A" gives Ctrl, A.
+    /// </summary>
+    private static List<string> SplitKeys(string keys)
+    {
+        var names = keys.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        var trimmed = keys.TrimEnd();
+        if (trimmed.EndsWith('+') && trimmed[..^1].TrimEnd().EndsWith('+'))
+            names.Add("+");
+        return names;
     }
 }
 
